Loading the segment chest config should survive a bad external file. Today both tables are emptied before anything is read, so a damaged external file makes the load throw and leaves them empty or half filled, even though a bundled copy ships with the game. A file with a header but no rows quietly yields empty tables.

When the external file cannot be read or parsed, or has no rows, the bundled rows should be used and a warning logged. If the bundled copy fails too, the error should still surface, but previously loaded data must stay intact.

LoadData starts by clearing listSegmentChestID and oriDatas, and only then decides which source to read. From that moment until the last row is added, the shared tables are in an unfinished state. Any exception in between leaves them that way, because nothing puts the old contents back. That ordering is the root of the problem, and the choice of source makes it worse.

The choice of source only asks whether the external file exists. If it does, its lines are used whatever they contain; the bundled resource is reached only when the flag asks for it or the file is absent. So a missing external file is harmless, while a damaged one is fatal to the load, although the same bundled copy is available in both cases. I want a file that is present but unusable to be treated like a file that is absent.

Take an external file whose first line is empty. Splitting an empty string on a comma gives one empty field, and int.Parse on that throws FormatException. Under the present lines the tables are already cleared, so the exception leaves LoadData with both of them empty. Under the new lines the same exception is caught around the external attempt, a warning is logged with the path and the exception, and the bundled rows are parsed and installed instead.

A second case is a file whose rows carry rank_id 1, 2, 3 and then 3 again. Today the first three rows go into oriDatas and the list, the fourth Add throws ArgumentException, and the tables keep just 1, 2 and 3, with everything after them lost. With the change, the repeated 3 fails in a dictionary local to the parsing step, the whole external file is rejected, and the result is the complete bundled set. I prefer that to keeping a prefix, since a partial table looks valid while being wrong. UI_Rank_League_Item fetches a row by rank and reads its segment fields, so a rank that went missing probably shows up there, far from the cause.

A header with no rows is the quiet variant: ParseObjects probably returns an empty array, the loop does nothing, and LoadData succeeds with nothing loaded. A rank chest table without ranks is no use to anyone, so I count zero rows from the external file as unusable and log a separate warning for it. I do not apply that rule to the bundled copy. There is nothing further to fall back to, and an empty bundled file keeps giving empty tables as it does now.

The shape that follows is three steps. One method turns lines into a list of rows without touching static state, one tries the external file and returns null when it has nothing usable, and LoadData picks the result and installs it. Clearing moves to the very end, after parsing has finished. The install loop cannot hit a duplicate, because the parsing step has already pushed every rank_id through its own dictionary.

The smaller alternative is to wrap the existing body in a try block and run it again against the bundled resource on failure. That would need a second clear between the attempts, and a failure of the bundled copy would still wipe whatever was loaded before. Another option is to assign freshly built collections to the static fields. I decide against it because code that has kept a reference to the old list or dictionary would stop seeing reloads, whereas today the same objects are refilled. Clearing and refilling in place keeps that behaviour, and a short comment on the fields records why.

I catch Exception broadly in the external attempt. The failures I can name are a FormatException from the header, an ArgumentException from a repeated rank_id and an index error if no lines come back, but the file reader and ParseObjects may throw other types. Whatever the type, the answer is the same, so listing types would only leave holes. The warning includes the full exception, so the cause is not lost. The bundled attempt has no catch: if that copy is broken the build is wrong, and the exception should reach the caller as it does now.

There is a limit to what this detects. If ParseObjects tolerates a malformed cell and leaves a field at zero instead of throwing, the external file still counts as good. That has to be checked in the parser itself and is not something this loader should guess at. I also keep new fields out of SegmentChestOriData, since the parser receives its type and probably fills it by reflection.

For callers the contract barely moves. GameInit passes its flag to LoadData and needs no change. A good external file gives the same rows in the same order, since the list of rows follows the parsed array and the ids are added from it in sequence. What differs is that a bad external file no longer throws, and a file without rows no longer empties the tables. The comment at the top and the one on segmentAlls describe the loading steps, so both need to match the new flow.

Tests should pin down the outcomes rather than the steps. A valid external file wins over the bundled one; an empty first line, a repeated rank_id and a header alone each give the bundled ids. With a good load already in place, a bundled source that fails to parse should throw and leave the earlier ids and rows as they were. A last check is that a dictionary obtained before a reload shows the new rows afterwards.

@@ -1,9 +1,9 @@
 /*
  * Defines a segment chest row with thirteen numbered segment fields, plus a loader that also
- * exposes those fields as a dictionary keyed 1 to 13. LoadData reads the external config file or
- * the bundled resource and parses rows after the header. It fills each row's segmentAlls from
- * segment_01 to segment_13, then indexes the row by rank_id. Lookups by rank_id throw for unknown
- * keys.
+ * exposes those fields as a dictionary keyed 1 to 13. LoadData takes the rows of the external
+ * config file, or of the bundled resource when asked to or when that file is missing, damaged or
+ * without rows. Each row's segmentAlls is filled from segment_01 to segment_13, and the rows are
+ * indexed by rank_id once all of them have parsed. Lookups by rank_id throw for unknown keys.
  */
 using UnityEngine;
 using System;
@@ -25,45 +25,79 @@
     public int segment_12;
     public int segment_13;
     /// <summary>
-    /// Starts empty on each new instance and is filled only by LoadData, so keys 1 to 13 exist only
-    /// for rows that went through the loader.
+    /// Starts empty on each new instance and is filled only by SegmentChestLoader.ParseRows, so
+    /// keys 1 to 13 exist only for rows that went through the loader.
     /// </summary>
     public Dictionary<int, int> segmentAlls = new Dictionary<int, int>();
 }
 
 public class SegmentChestLoader
 {
+    // The getters hand out these two objects themselves, so LoadData refills them in place and
+    // never assigns new ones.
     private static List<int> listSegmentChestID = new List<int>();
     private static Dictionary<int, SegmentChestOriData> oriDatas = new Dictionary<int, SegmentChestOriData>();
     public static void LoadData(bool IsFromResourceDir)
     {
+        List<SegmentChestOriData> rows = null;
+        if (!IsFromResourceDir)
+        {
+            rows = ReadExternalRows();
+        }
+        if (rows == null)
+        {
+            rows = ParseRows(TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.SegmentChestCfg));
+        }
+
+        // Parsing is complete here, so a failure above leaves the previously loaded rows intact.
         listSegmentChestID.Clear();
         oriDatas.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            oriDatas.Add(rows[i].rank_id, rows[i]);
+            listSegmentChestID.Add(rows[i].rank_id);
+        }
+    }
 
-        string[] Txts;
-        if (IsFromResourceDir)
+    /// <summary>
+    /// Returns the rows of the external config file, or null when the file is missing, cannot be
+    /// read or parsed, or holds no rows.
+    /// </summary>
+    private static List<SegmentChestOriData> ReadExternalRows()
+    {
+        string Path = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.SegmentChestCfg;
+        if (!System.IO.File.Exists(Path))
         {
-            Txts = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.SegmentChestCfg);
-        }
-        else
-        {
-            string Path = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.SegmentChestCfg;
-            if (System.IO.File.Exists(Path))
-            {
-                Txts = TxtReadUtil.ReadExternalFileBySplitTxt(Path);
-            }
-            else
-            {
-                Txts = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.SegmentChestCfg);
-            }
+            return null;
         }
 
+        try
+        {
+            List<SegmentChestOriData> rows = ParseRows(TxtReadUtil.ReadExternalFileBySplitTxt(Path));
+            if (rows.Count > 0)
+            {
+                return rows;
+            }
+            Debug.LogWarning("Segment chest config has no rows, using the bundled one: " + Path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Segment chest config is unusable, using the bundled one: " + Path + "\n" + e);
+        }
+        return null;
+    }
+
+    // Builds the rows in file order without touching the shared tables.
+    private static List<SegmentChestOriData> ParseRows(string[] Txts)
+    {
         string[] strValues = Txts[0].Split(',');
         // The column count comes from the header's first field and is passed to ParseObjects.
         int colum = int.Parse(strValues[0]);
 
         SegmentChestOriData oriData = new SegmentChestOriData();
         object[] returnData = ParseData.ParseObjects(oriData.GetType(), Txts, 1, colum);
+        List<SegmentChestOriData> rows = new List<SegmentChestOriData>();
+        Dictionary<int, SegmentChestOriData> rowsByRank = new Dictionary<int, SegmentChestOriData>();
 
         for (int i = 0; i < returnData.Length; i++)
         {
@@ -86,9 +120,10 @@
             oriData.segmentAlls.Add(13, oriData.segment_13);
 
             // Rows are keyed by rank_id, so a repeated rank_id throws ArgumentException.
-            oriDatas.Add(oriData.rank_id, oriData);
-            listSegmentChestID.Add(oriData.rank_id);
+            rowsByRank.Add(oriData.rank_id, oriData);
+            rows.Add(oriData);
         }
+        return rows;
     }
 
     public static List<int> GetSegmentChestKindIDs()
